When the profile strip shows the current session next to a range of prior sessions, it is all or nothing: every prior profile in the range is on display, even one from a holiday or another unhelpful day. I want to right-click a prior profile and hide just that session from the strip's popup menu, and to bring all hidden sessions back from the same menu. A hidden session should stay hidden when a new session starts, and should not count towards auto-scaling all profiles. The choice need not be saved, and picking another selection or display style may reset it.

Visibility in the strip is decided purely by settings and type today. In SetVisible, the branch for a current session with a range of prior sessions sets Visible to true when SessionProfileType is TypeCurrent or TypePrior. Nothing in that expression can tell one prior session from another, so every TypePrior profile is shown together. The only ways to lose an unhelpful day are to shorten the range, which drops the oldest sessions rather than the chosen one, to show the current session alone, or to hide everything.

The missing piece is a flag on the individual profile. I give SessionProfileComponent a HiddenByUser property and let the TypePrior half of that condition require it to be false. Keeping the decision inside SetVisible matters, because setVisibility calls that method on every profile and would otherwise undo a Visible value set directly from a menu handler the next time it runs.

I keep the state on the profile rather than in a settings property. A setting would have to identify a session across restarts, would touch saved data, and would live outside this component. Hiding a day from view is a short-lived choice, so an in-memory flag is proportionate.

The flag alone does not survive resetAllProfiles, which disposes every profile and creates new ones. That rebuild also runs when a new session starts, exactly when a trader would be annoyed to see the hidden day return. So before disposal I collect the bar data of the profiles that are hidden, and each new prior profile takes HiddenByUser from whether its own bar is in that collection. The order is important: disposal clears the profile's bar data, so reading it afterwards would yield only nulls.

Matching by bar object rather than by position is deliberate. When a session ends, the range moves along by one, so index 1 can mean a different day after the rebuild. Suppose three prior bars A, B and C are on display and B is hidden. After D finishes, the range becomes B, C and D. Matching by index would hide C; matching by bar hides B again and leaves C and D visible. If a back-fill replaces the bar objects themselves, which it probably can, the hidden day simply reappears, and I accept that as the harmless direction to fail in.

Carrying the state only from one set of profiles to the next also means there is no growing collection of stale bars to prune. The consequence is that a rebuild under another selection or display style, which creates no TypePrior profiles, forgets what was hidden. The same goes for a session that falls out of the range. That suits a temporary choice, and the request allows it.

For picking the session I reuse the click location already stored in the menu's Tag. Its contract is spelled out beside popUpContextMenuStrip: null means the button opened the menu, and a Point is the chart location of the click. When the menu opens, I compare the point's X with the left and right edges of each visible prior profile. I compare only X because the profiles stand side by side, so height adds nothing. This assumes that the click and the profile bounds share chart coordinates, which is probably so but is worth confirming on a running chart.

As an example, take a prior profile whose Bounds run from X 100 to a Right of 178. Today a click at 120 opens a menu with no item tied to that session, and its Visible value stays true whatever is chosen for that one day. With the new items, the same click finds the profile, enables the hide item, and choosing it makes Visible false for that profile alone. A click at exactly 178 does not match, because the right edge is exclusive. A click on the current session, or opening from the button, leaves the hide item disabled.

The item remembers the bar, not the profile component. If a rebuild happens while the menu is open, the component under the pointer is already disposed by the time the item is chosen, whereas the bar can still be looked up among the new profiles. The show item passes null, which clears the flag on every prior profile, and it is enabled only when at least one profile is hidden.

Both items go in after the call to SimulateDoNotDismissWhenClickedEveryItem. That helper reopens the menu after a click, which is handy for toggles but wrong here: once a session is hidden its neighbours probably shift, and a menu reopened at the same point could target a different day. Left outside the helper's pass, the two items close the menu normally. Their captions are plain string literals, since a resource entry would have to be made elsewhere; moving them there later is straightforward.

After changing the flags I call setVisibility, refresh the auto-scale range when auto-scaling is active, and invalidate. The range refresh is needed because a hidden session's extremes should stop stretching an all-profiles scale, and the profile's own Visible value is the natural thing for that calculation to follow. I leave the shared volume scale alone, so hiding a day does not rescale the profiles that remain. The comments on SetVisible, setVisibility and the menu builder also need adjusting, since they describe visibility and menu items as coming only from settings and actions.

A test should pin down that hiding one of several prior bars changes only that profile, that showing restores all of them, and that a rebuild with the same bar objects keeps the right one hidden while the range shifts. It should also check that the global Hide setting still wins, and that the hide item is disabled when Tag is null or the point lies over the current session.

@@ -194,7 +194,7 @@
 
         #region Context Menu
         /// <summary>
-        /// Builds the menu once per component. Items come from AdActions, so toggling a setting
+        /// Builds the menu once per component. Setting items come from AdActions, so toggling one
         /// runs that action, which raises AdEvents.SessionProfilesEvent back into
         /// handleSessionProfilesEvent.
         /// </summary>
@@ -294,6 +294,50 @@
             // Tag-based position as the original popup.
             AdContextMenuStripHelper.SimulateDoNotDismissWhenClickedEveryItem(contextMenuStrip.Items,
                 popUpContextMenuStrip);
+
+            // Added after the call above, so choosing one of these items closes the menu. Hiding
+            // a profile moves its neighbors, and a reopened menu could target another session.
+            addPriorSessionVisibilityItems();
+        }
+        /// <summary>
+        /// Adds the items that hide the prior session under the click and show all hidden ones
+        /// again. The choice lives only on the profiles and is not saved with the settings.
+        /// </summary>
+        private void addPriorSessionVisibilityItems()
+        {
+            // Holds the bar rather than the profile, because a rebuild while the menu is open
+            // replaces the profile components.
+            BarData clickedBar = null;
+
+            var hideItem = new ToolStripMenuItem("Hide Clicked Prior Session", null,
+                (sender, e) => setPriorSessionsHidden(clickedBar, true));
+            var showItem = new ToolStripMenuItem("Show Hidden Prior Sessions", null,
+                (sender, e) => setPriorSessionsHidden(null, false));
+
+            contextMenuStrip.Opening += (sender, e) =>
+            {
+                SessionProfileComponent[] profilesArray; lock (profiles)
+                    profilesArray = profiles.ToArray();
+
+                clickedBar = null;
+                if (contextMenuStrip.Tag != null)
+                {
+                    var location = (Point)contextMenuStrip.Tag;
+                    foreach (var profile in profilesArray)
+                    {
+                        if (profile.Visible && profile.SessionProfileType == SessionProfileComponent.TypePrior &&
+                            location.X >= profile.Bounds.X && location.X < profile.Bounds.Right)
+                            clickedBar = profile.SessionBarData;
+                    }
+                }
+
+                hideItem.Enabled = clickedBar != null;
+                showItem.Enabled = profilesArray.Any(profile => profile.HiddenByUser);
+            };
+
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+            contextMenuStrip.Items.Add(hideItem);
+            contextMenuStrip.Items.Add(showItem);
         }
         /// <summary>
         /// A null Tag means the menu was opened from the button. A Point Tag holds the chart
@@ -487,7 +531,31 @@
                 });
         }
         /// <summary>
-        /// Each profile derives its own Visible flag from the settings and its SessionProfileType.
+        /// Hides or shows the prior profile that draws the given bar, or every prior profile when
+        /// bar is null, then refreshes the auto-scale range and the layout.
+        /// </summary>
+        private void setPriorSessionsHidden(BarData bar, bool hidden)
+        {
+            SessionProfileComponent[] profilesArray; lock (profiles)
+                profilesArray = profiles.ToArray();
+
+            foreach (var profile in profilesArray)
+            {
+                if (profile.SessionProfileType == SessionProfileComponent.TypePrior &&
+                    (bar == null || profile.SessionBarData == bar))
+                    profile.HiddenByUser = hidden;
+            }
+
+            setVisibility();
+
+            if (isAutoScaling)
+                updateAutoScalePrices();
+
+            Invalidate();
+        }
+        /// <summary>
+        /// Each profile derives its own Visible flag from the settings, its SessionProfileType and
+        /// its HiddenByUser flag.
         /// </summary>
         private void setVisibility()
         {
@@ -515,6 +583,11 @@
                 newProfiles = new List<SessionProfileComponent>(profiles);
                 profiles.Clear();
             }
+
+            // Read before disposal, which clears each profile's bar data. Matching by bar keeps
+            // the right session hidden when a new session shifts the range.
+            var hiddenBars = newProfiles.Where(profile => profile.HiddenByUser)
+                .Select(profile => profile.SessionBarData).ToList();
 
             foreach (var profile in newProfiles)
             {
@@ -537,6 +610,7 @@
                         {
                             var profile = new SessionProfileComponent(Ad, newProfiles.Count,
                                 SessionProfileComponent.TypePrior, SessionData.PriorSessions[index].SessionBar);
+                            profile.HiddenByUser = hiddenBars.Contains(profile.SessionBarData);
                             newProfiles.Add(profile);
                             AddChild(profile);
                         }
@@ -1098,8 +1172,21 @@
 
             #region Set Visibility
             /// <summary>
+            /// True while the user has hidden this prior session from the popup menu. Only
+            /// TypePrior profiles use it; call SetVisible after changing it.
+            /// </summary>
+            internal bool HiddenByUser { get; set; }
+            /// <summary>
+            /// The bar data this profile draws, or null once the profile is disposed.
+            /// </summary>
+            internal BarData SessionBarData
+            {
+                get { return barData; }
+            }
+            /// <summary>
             /// Hide wins over everything. In Profiles style each selection shows the current
-            /// profile plus the matching prior or overlay type, and any other selection shows
+            /// profile plus the matching prior or overlay type, except for prior profiles with
+            /// HiddenByUser set, and any other selection shows
             /// nothing. Any other style shows only the background profile.
             /// </summary>
             internal void SetVisible()
@@ -1113,7 +1200,8 @@
                     if (AdProps.SessionProfiles.ProfileSelection == AdPropsSessionProfilesProfileSelection.CurrentSessionOnly)
                         Visible = SessionProfileType == TypeCurrent;
                     else if (AdProps.SessionProfiles.ProfileSelection == AdPropsSessionProfilesProfileSelection.OverlayWithRange)
-                        Visible = SessionProfileType == TypeCurrent || SessionProfileType == TypePrior;
+                        Visible = SessionProfileType == TypeCurrent ||
+                            (SessionProfileType == TypePrior && !HiddenByUser);
                     else if (AdProps.SessionProfiles.ProfileSelection == AdPropsSessionProfilesProfileSelection.OverlayWithCurrent)
                         Visible = SessionProfileType == TypeCurrent || SessionProfileType == TypeOverlayPrior;
                     else
